When the retroperitoneal space is marked as not normal, the printed sentence can come out broken. A ticked finding with no description prints a label followed by a bare colon. A ticked "other" item left empty leaves a trailing comma. If no finding is ticked at all, nothing follows "Przestrzeń zaotrzewnowa: ". The report should always read as a complete sentence that states the space is abnormal.

When PRAWIDLOWA_PRZESTRZEN_KEY is false, FillRender reads NIEPRAWIDLOWA_PRZESTRZEN_KEY as a bit mask. For each set bit among 1, 2 and 4 it appends a fixed label, a colon and the stored text. It puts ", " before an entry only when str already holds text. The whole string is then written in the underline font. The code assumes every ticked finding has a description and that at least one bit is set. Neither is enforced anywhere. Initialize sets the four texts to empty and the mask to 0, so the empty-list gap is reachable just by unticking the normal box.

Here are the concrete outputs under the present lines. With i = 6, an empty GUZ_KEY and PATOLOGIA_KEY set to "B", the text is "guz_zaotrzewnowy: , patologiczny_zbiornik_płynu: B". With i = 9, POWIEKSZONE_KEY set to "A" and an empty INNA_PRZESTRZEN_KEY, bit 8 still adds the separator, giving "powiększone_węzły_chłonne: A, ". With i = 0, or i = 8 and an empty text, str stays empty. The report then shows the heading "Przestrzeń zaotrzewnowa: " followed by nothing before ResetMargin and the new line.

The four near-identical if blocks are where the separator and colon logic lives, so I am folding them into one small static helper, AppendFinding. It takes the list so far, whether the bit is set, the label and the text, and returns the extended list. The label gets ": text" only when the text is non-empty. The unlabelled bit 8 entry contributes just its text. An entry with neither label nor text is skipped entirely, so no separator is added for it. After the four calls, an empty result becomes "nieprawidłowa". This matches the underlined wording other sections use for abnormal findings, and it keeps the line meaningful. I considered patching each if block in place. That would mean repeating the same two emptiness checks four times, which is exactly how the bit 8 separator slipped through.

With the new lines, i = 6 with the same texts gives "guz_zaotrzewnowy, patologiczny_zbiornik_płynu: B". i = 9 gives "powiększone_węzły_chłonne: A". i = 0 gives "nieprawidłowa". Fully filled-in cases such as i = 5 with "A" and "B" still produce "powiększone_węzły_chłonne: A, patologiczny_zbiornik_płynu: B", exactly as before. The order of entries, the labels, the underline font and the normal branch are unchanged. The text check uses string.IsNullOrEmpty, so a null from GetString behaves like an empty description. I suspect GetString normally returns "" for these keys, but I have not confirmed that.

The comment above the mask handling describes the old separator rule, so it has to be rewritten to state the new behaviour for empty descriptions and for an empty list. A test should render the module with PRAWIDLOWA_PRZESTRZEN_KEY false and cover four cases: masks 0, 6 and 9 with the texts above, plus a fully filled mask of 15. It should assert that no ": ," sequence, trailing ", " or empty value ever appears after "Przestrzeń zaotrzewnowa: ".

@@ -239,30 +239,16 @@
 			{
 				// (i | n) == i is true only when bit n is already set in i. Example: with i = 5,
 				// the nodes and fluid entries are written as "powiększone_węzły_chłonne: A,
-				// patologiczny_zbiornik_płynu: B". The separator is added only when str already
-				// holds text, and bit 8 adds its text with no label.
+				// patologiczny_zbiornik_płynu: B". Bit 8 adds its text with no label. A ticked
+				// finding with an empty description keeps only its label, and when nothing is
+				// left the space is still named as abnormal.
 				i = base.GetInt(NIEPRAWIDLOWA_PRZESTRZEN_KEY);
 				string str = "";
-
-				if((i | 1) == i)
-				{
-					str += "powiększone_węzły_chłonne: "+base.GetString(POWIEKSZONE_KEY);
-				}
-				if((i | 2) == i)
-				{
-					if(str != "") str+=", ";
-					str+="guz_zaotrzewnowy: "+base.GetString(GUZ_KEY);
-				}
-				if((i | 4) == i)
-				{
-					if(str != "") str+=", ";
-					str+="patologiczny_zbiornik_płynu: "+base.GetString(PATOLOGIA_KEY);
-				}
-				if((i | 8) == i)
-				{
-					if(str != "") str+=", ";
-					str+=base.GetString(INNA_PRZESTRZEN_KEY);
-				}
+				str = AppendFinding(str, (i | 1) == i, "powiększone_węzły_chłonne", base.GetString(POWIEKSZONE_KEY));
+				str = AppendFinding(str, (i | 2) == i, "guz_zaotrzewnowy", base.GetString(GUZ_KEY));
+				str = AppendFinding(str, (i | 4) == i, "patologiczny_zbiornik_płynu", base.GetString(PATOLOGIA_KEY));
+				str = AppendFinding(str, (i | 8) == i, "", base.GetString(INNA_PRZESTRZEN_KEY));
+				if(str == "") str = "nieprawidłowa";
 				// The whole list is written underlined, because any finding here is abnormal.
 				render.Font(Lormebex.Printing.Render.DefaultUnderlineFont);
 				render.Write(str);
@@ -275,5 +261,17 @@
 			
 			return render;
 		}
+
+		// Adds one ticked finding to the comma-separated list. An empty description leaves only
+		// the label, without a dangling colon, and an entry with neither label nor text is skipped.
+		private static string AppendFinding(string list, bool ticked, string label, string text)
+		{
+			if(!ticked) return list;
+			string item = label;
+			if(!string.IsNullOrEmpty(text)) item = (item != "") ? item+": "+text : text;
+			if(item == "") return list;
+			if(list != "") list += ", ";
+			return list + item;
+		}
 	}
 }
